The three-argument constructor of the command parameter resolves its type string very narrowly. It handles a bare short name with at most one trailing "[]". A PowerShell-style type literal such as "[int]" or "[int[]]" comes out with no type. So do jagged or multidimensional arrays like "int[][]" or "int[,]", a full name such as "System.Int32", and a name with stray spaces around it. A null type string throws a NullReferenceException. Scripts write types in all of these forms, so the parameter should resolve each of them. A missing or unknown type should leave the type empty instead of failing.

Today the three-argument constructor checks whether the type string is longer than two characters and ends in "[" followed by "]". If so, it cuts those two characters off and sets a local `array` flag. It then lowercases what remains and looks it up in `MonadCommandFactory.LoadedTypes`. On a hit it stores the type's `FullName`, plus "[]" if the flag was set. Otherwise `m_Type` stays null. Only one shape is handled: a short name known to the loaded-types table, optionally followed by a single "[]".

That is narrower than the way types appear in scripts. The constructor is probably fed type names that come out of script text. In PowerShell, a type is usually written as a literal in brackets. Here "[int]" does not end in "[]", so it is looked up as "[int]" and resolves to nothing. "[int[]]" ends in "]]", which also fails the check, so the same thing happens. A jagged array "int[][]" has one "[]" removed and is looked up as "int[]", which the table almost certainly does not contain. A rank specifier like "int[,]" is never recognised at all. A leading or trailing space defeats the lookup, because the key is only lowercased, never trimmed. The comment already admits that a null type string is not allowed: `type.Length` is evaluated first and throws a NullReferenceException.

To pin the behaviour down, take "[int]". Today it yields a null `Type`. With the new code, the outer brackets are removed and "int" is looked up. That should give "System.Int32", assuming the table maps "int" the way the existing "int[]" example implies. Take "int[][]" as a second input. Today it yields null, because "int[]" is not a key. After the change, both "[]" segments are peeled off, "int" is looked up, and the result is probably "System.Int32[][]". The single-suffix case "int[]" keeps its current result: one "[]" is removed, "int" is looked up, and "[]" is appended again.

I am moving the resolution out of the constructor into a private static `ResolveTypeName`, which returns the resolved name or null. The constructor then becomes one assignment. The work now has several steps, and each step is easier to reason about on its own than inside a constructor that also chains to the two-argument one. A null input returns null straight away, so a missing type now behaves like an unknown one. The old comment's "must be non-null" was a warning, not a contract anyone can rely on. The input is trimmed before anything else happens.

Stripping the literal brackets is its own small step, `StripTypeLiteral`. The naive test "starts with [ and ends with ]" is not enough. A string such as "[int][]" also passes it, and stripping would leave "int][". So I scan the brackets and track their depth. If the depth returns to zero before the last character, the opening bracket does not pair with the final one, and the string is left alone. The length must be greater than two, so "[]" on its own passes through unchanged, matching the rule the old comment stated. The inner text is trimmed again so that "[ int ]" works.

Array suffixes are handled by `GetArraySuffix`, which returns the trailing specifier or null. It looks for the last "[" in a name that ends in "]" and checks that only commas lie between the two brackets. That accepts "[]" and "[,]" and rejects generic argument lists such as "[string]" or "[[System.String]]". It also requires at least one character before the opening bracket. This keeps the old rule that "[]" alone is not an array of anything. A three-character input like "[[]" is first stripped to "[" by `StripTypeLiteral` and is looked up as "[", as before, but no "[]" is added back to the result.

The resolver calls `GetArraySuffix` in a loop. It prepends each segment to a suffix string, so the segments come back in their written order, and it trims the trailing space left behind. I considered keeping the boolean flag and counting the pairs instead. But a count cannot represent "[,]" or a mix such as "int[][,]", and keeping the exact text is both simpler and correct.

The lookup itself goes into `LookupType`. It first tries `LoadedTypes` with the lowercased name, exactly as the constructor does now, so every name that resolves today resolves the same way. If that misses and the name contains a dot, it falls back to `System.Type.GetType` with throwOnError false and ignoreCase true. This lets "System.Int32" or "system.int32" resolve even when the table only holds short names. The call has to be spelled `System.Type`. Inside this class, a bare `Type` in an expression binds to the string property of the same name. In declarations, such as the local and the return type, it still means the framework type, which is what the existing code already relies on.

I deliberately skip the fallback for names that contain a comma. Those are assembly-qualified names. `Type.GetType` would try to load the named assembly, and with throwOnError false it can still throw for an assembly that is found but fails to load. Without a qualifier it searches only the calling assembly and the core library, and for a name it cannot find or parse it returns null instead of throwing. Resolving a parameter type should never pull in an assembly as a side effect, so this restriction is worth the narrower coverage. A separate concern is whether to also search the table's values by full name. That would depend on how the table is typed, which still has to be checked, while the framework call does not.

Callers that build parameters with two arguments are untouched, and so are `Name`, `Value`, `ToString` and `Clone`. Those callers include the tests that pass "Path" and "Property", and the settings and shell code. The one caller that passes a type probably forwards whatever the script block parsed, and it benefits directly. The only results that change are ones that were null or an exception before. The `Type` property's summary should say that it holds the full name with any array specifiers, or null. The constructor's `type` parameter documentation should list the accepted forms and say that null is allowed. The old comments inside the constructor go away together with the code they described.

Edge cases to keep in mind: an input of only spaces trims to empty, finds no suffix, misses the table and has no dot, so it gives null. "[,]" is stripped to "," and gives null, just as it gave null before. A name such as "Foo.Bar" that is not a real type gives null from `GetType` rather than throwing. "int []" with a space before the brackets resolves, because the remainder is trimmed after each suffix is removed.

Tests should cover several cases. "[int]", "[int[]]", " int ", "int[][]" and "int[,]" should resolve to the Int32 forms with their suffixes intact. "int[]" should still give "System.Int32[]". "System.Int32" should resolve through the fallback. "[]", "[int][]", "List[string]" and an assembly-qualified name should all leave `Type` null. A null type string should construct successfully with a null `Type`, and an empty name should still throw ArgumentNullException.

@@ -36,30 +36,105 @@
         /// </summary>
         /// <param name="name">Parameter name.</param>
         /// <param name="val">Parameter value.</param>
-        /// <param name="type">Parameter type.</param>
+        /// <param name="type">Parameter type: a short name such as "int", a full name such as
+        /// "System.Int32" or a type literal such as "[int[]]". May be null.</param>
         public MonadCommandParameter(string name, string val, string type) : this(name, val)
         {
-            Type tipe;
-            bool array = false;
-
-            // A trailing "[]" is removed for the lookup and added back to the resolved name. For
-            // example, "int[]" is looked up as "int". The string "[]" alone is left as it is.
-            if (type.Length > 2 && type[type.Length - 1] == ']' && type[type.Length - 2] == '[')
-            {
-                type = type.Remove(type.Length - 2);
-                array = true;
-            }
-
-            // The lookup key is lowercased. The type string must be non-null. An unknown type
-            // leaves Type null.
-            if (Quest.PowerGUI.Engine.Shell.MonadCommandFactory.LoadedTypes.TryGetValue(type.ToLower(), out tipe))
-            {
-                m_Type = tipe.FullName;
-                if (array)
+            // A missing or unknown type leaves Type null.
+            m_Type = ResolveTypeName(type);
+        }
+
+        /// <summary>
+        /// Resolves a type string to the full name of the type, keeping any array specifiers.
+        /// </summary>
+        /// <param name="type">Type string as written in a script.</param>
+        /// <returns>The resolved name, or null if the type is missing or unknown.</returns>
+        private static string ResolveTypeName(string type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            string name = StripTypeLiteral(type.Trim());
+
+            // Array specifiers are removed for the lookup and added back to the resolved name in
+            // their written order. For example, "int[][,]" is looked up as "int".
+            string suffix = string.Empty;
+            string segment;
+            while ((segment = GetArraySuffix(name)) != null)
+            {
+                suffix = segment + suffix;
+                name = name.Remove(name.Length - segment.Length).TrimEnd();
+            }
+
+            Type resolved = LookupType(name);
+            if (resolved == null)
+            {
+                return null;
+            }
+
+            return resolved.FullName + suffix;
+        }
+
+        /// <summary>
+        /// Removes the brackets of a type literal, so "[int[]]" becomes "int[]".
+        /// </summary>
+        private static string StripTypeLiteral(string type)
+        {
+            if (type.Length <= 2 || type[0] != '[' || type[type.Length - 1] != ']')
+            {
+                return type;
+            }
+
+            // The first bracket must pair with the last one; "[int][]" is not a literal.
+            int depth = 0;
+            for (int i = 0; i < type.Length - 1; i++)
+            {
+                if (type[i] == '[')
                 {
-                    m_Type += "[]";
+                    depth++;
                 }
-            }
+                else if (type[i] == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return type;
+                    }
+                }
+            }
+
+            return type.Substring(1, type.Length - 2).Trim();
+        }
+
+        /// <summary>
+        /// Gets the trailing array specifier of a type name, such as "[]" or "[,]".
+        /// </summary>
+        /// <returns>The specifier, or null if the name does not end in one.</returns>
+        private static string GetArraySuffix(string name)
+        {
+            if (name.Length < 3 || name[name.Length - 1] != ']')
+            {
+                return null;
+            }
+
+            // The string "[]" alone is not an array of anything and is left as it is.
+            int open = name.LastIndexOf('[');
+            if (open <= 0)
+            {
+                return null;
+            }
+
+            for (int i = open + 1; i < name.Length - 1; i++)
+            {
+                if (name[i] != ',')
+                {
+                    return null;
+                }
+            }
+
+            return name.Substring(open);
         }
 
 		/// <summary>
@@ -89,7 +164,8 @@
 		}
 
         /// <summary>
-        /// Gets the type.
+        /// Gets the full name of the resolved type, with any array specifiers, or null when
+        /// no type was given or it could not be resolved.
         /// </summary>
         public string Type
         {
@@ -118,5 +194,28 @@
             // All fields are strings, so a memberwise copy is fully independent.
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Looks up a type by its short name among the loaded types, then by its full name.
+        /// </summary>
+        private static Type LookupType(string name)
+        {
+            Type tipe;
+
+            // The lookup key is lowercased.
+            if (Quest.PowerGUI.Engine.Shell.MonadCommandFactory.LoadedTypes.TryGetValue(name.ToLower(), out tipe))
+            {
+                return tipe;
+            }
+
+            // Full names such as "System.Int32" are tried as well. Assembly-qualified names are
+            // not, so that resolving a parameter type never loads an assembly.
+            if (name.IndexOf('.') > 0 && name.IndexOf(',') < 0)
+            {
+                return System.Type.GetType(name, false, true);
+            }
+
+            return null;
+        }
 	}
 }
